Mistakes in setting up search show up late and unclearly. A text search keyword can be created with a null, empty or white-space keyword, or a null display name. It is accepted silently and then either never matches what the user types or claims an empty keyword token. Building simple search data without a group fails later with a bare null reference.

These mistakes should fail when the object is created. The exception should name the offending keyword or argument and explain why it can never work. Keywords that are valid today must behave exactly as before.

Two kinds of object here take their settings in a constructor and never check them: SimpleSearchData, which builds search data from a display group, and TextSearchKeyword, the base for keywords such as "at: pipe". Whatever goes wrong with those settings surfaces much later, far from the line that caused it, and in a form that does not say what was wrong.

SimpleSearchData's constructor reads group.DisplayName and group.Displayables straight away. A null group gives a NullReferenceException from inside the constructor, and nothing in it says a group was expected. The locators and edit providers that call it pass the group they were handed, so a null there means a bug upstream. An ArgumentNullException for "group", with a sentence saying search data needs a display group, points at it directly. The exception is raised at the same moment as today, only with a clear type and message, so no caller that works today notices.

I also considered rejecting a group whose Displayables is null, since Options would then be null and fail whenever it is searched. But search data is probably built for groups well before anyone searches. Throwing there could break views that work today because nobody searches them, so I leave that case alone.

TextSearchKeyword is the more interesting half. The constructor stores displayName and keyword as given. ParseText then trims the incoming keyword and compares it, ignoring case, with the stored Keyword. SearchText rebuilds the search box text as Keyword, a single space, then the filter text. Several keywords that the constructor accepts silently can never work with that code.

A keyword with leading or trailing white space, such as "at ", can never match, because ParseText trims what the user typed before comparing. Under the present lines, ParseText("at", "pipe") on that keyword compares "at" with "at " and returns false, every time. The user sees a keyword in the list that does nothing.

An empty keyword is worse than useless. ParseText("", "x") trims "" to "" and compares it with "", which is true, so the keyword claims any empty keyword token it is offered. A null keyword gets past construction, and SearchText then yields just the filter text behind a leading space. A keyword with white space in the middle makes SearchText ambiguous. Once the keyword and filter text are joined with a space, nothing can tell where the keyword ends and the filter text begins.

All of these are programming errors in a derived class's call to the base constructor. The right moment to report them is that call, when the stack still points at the subclass. A null keyword gets an ArgumentNullException for "keyword" whose message names the keyword's display name. The other cases get an ArgumentException for "keyword" whose message gives the display name, the keyword in quotes and the specific reason. A null display name gets its own ArgumentNullException, since DisplayName is what the user sees in the list of keywords.

I put the reasons in a small private static helper, DescribeKeywordProblem. It returns null for a good keyword and a short explanation otherwise. The constructor stays a few lines of checks, each reason is worded once, and the helper can be read as the rule for what a keyword may be. The checks go in order. Empty comes first. Then comes white space at the start or end, which also covers a keyword made only of white space. Then comes white space anywhere inside, found with keyword.Any(char.IsWhiteSpace).

That needs System.Linq. The messages use string.Format with CultureInfo.CurrentCulture, which needs System.Globalization, so both imports are part of the change. I use the current culture because these texts are for people reading an exception, not for parsing.

I chose to reject these keywords rather than trim or repair them. Trimming would quietly turn "at " into "at", which hides a typo and changes what Keyword returns. It would also do nothing for inner spaces or an empty keyword. Another option would be to make ParseText report a bad keyword each time it runs. But that is the hot path, run on every parse of the search box, and the setting cannot change after construction. So the constructor is the only sensible place.

For a keyword that works today, nothing changes. With display name "Attribute" and keyword "at", the helper returns null, DisplayName and Keyword are stored as before, and ParseText("AT", " pipe ") still returns true and sets FilterText to "pipe". With keyword "at " instead, construction now throws an ArgumentException. Its message reads: Search keyword 'Attribute' cannot use "at " as its keyword: it starts or ends with white space, which is trimmed from typed keywords, so it would never match. Today the same keyword is created without complaint and simply never matches.

The two derived keywords, IConfigureSearchKeyword and AlternativeTextSearchKeyword, pass their keywords to this constructor. They are probably single-word literals, but that still has to be checked. A derived class that passes a keyword with a space would now fail at creation, though such a keyword never matched in the first place. The class summary and the Keyword property documentation say the rule is enforced, so a subclass author finds it before hitting the exception. The constructors gain exception tags in their documentation as well.

Tests should pin down the following. A null group gives an ArgumentNullException with parameter name "group". A null keyword and a null display name give ArgumentNullException with the matching parameter names. The keywords "", " ", "at ", " at" and "a t" each give an ArgumentException for "keyword", whose message contains the display name and the quoted keyword. A plain keyword still constructs, and its ParseText, FilterText and SearchText give the same results as before.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Navigation;
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Search
@@ -28,8 +30,15 @@
     /// </summary>
     public class SimpleSearchData : ISearchData
     {
+        /// <summary>
+        /// Builds search data for <paramref name="group"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="group"/> is null.</exception>
         public SimpleSearchData(IDisplayGroup group, bool displayAllOptions, bool searchOptionNames)
         {
+            if (group == null)
+                throw new ArgumentNullException("group", "Search data cannot be built without a display group.");
+
             DisplayAllOptions = displayAllOptions;
             SearchOptionNames = searchOptionNames;
             AdditionalSearchText = new ReadOnlyCollection<string>(new List<string> { group.DisplayName ?? "" });
@@ -49,13 +58,33 @@
     /// A search keyword followed by free text, such as "at: pipe": the text after the keyword is
     /// the <see cref="FilterText"/> that derived classes match against. FilterText changes are
     /// notified, so the keyword's editor follows text typed in the search box.
+    /// The keyword is checked when it is created: a keyword that is empty or contains white space
+    /// could never be typed and parsed back, so it is rejected with an exception that names it.
     /// </summary>
     public abstract class TextSearchKeyword : ISearchKeyword, INotifyPropertyChanged
     {
         private string _filterText = "";
 
+        /// <summary>
+        /// Creates a keyword shown as <paramref name="displayName"/> and typed as <paramref name="keyword"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="displayName"/> or <paramref name="keyword"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keyword"/> is empty or contains white space.</exception>
         protected TextSearchKeyword(string displayName, string keyword)
         {
+            if (displayName == null)
+                throw new ArgumentNullException("displayName", "A search keyword needs a display name to show in the list of keywords.");
+            if (keyword == null)
+                throw new ArgumentNullException("keyword",
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Search keyword '{0}' has no keyword text to type in the search box.", displayName));
+            string problem = DescribeKeywordProblem(keyword);
+            if (problem != null)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "Search keyword '{0}' cannot use \"{1}\" as its keyword: {2}.", displayName, keyword, problem),
+                    "keyword");
+
             DisplayName = displayName;
             Keyword = keyword;
         }
@@ -66,6 +95,7 @@
 
         public string DisplayName { get; private set; }
 
+        /// <summary>The word typed before the filter text; never empty and free of white space.</summary>
         public string Keyword { get; private set; }
 
         /// <summary>The text after the keyword. Setting it raises UpdateSearchText.</summary>
@@ -118,6 +148,21 @@
                 handler(this, new PropertyChangedEventArgs("FilterText"));
         }
 
+        /// <summary>
+        /// Says why <paramref name="keyword"/> cannot be typed and parsed back as a search keyword,
+        /// or returns null when it can.
+        /// </summary>
+        private static string DescribeKeywordProblem(string keyword)
+        {
+            if (keyword.Length == 0)
+                return "the keyword is empty, so it would match an empty keyword token";
+            if (char.IsWhiteSpace(keyword[0]) || char.IsWhiteSpace(keyword[keyword.Length - 1]))
+                return "it starts or ends with white space, which is trimmed from typed keywords, so it would never match";
+            if (keyword.Any(char.IsWhiteSpace))
+                return "it contains white space, and the search text puts a space between the keyword and its filter text, so the two could not be told apart";
+            return null;
+        }
+
         public abstract bool IsMatch(object target);
     }
 }
